The lane camera keeps its sideways shift as a direction in world space. When the target moves back near the lane centre, the shift is held, but the track can then turn underneath it. After a right-angle turn, a shift that was sideways pushes the camera forward or back along the lane, while its turn offset still leans to the side. Please make the held shift stay sideways relative to the track through any turn, on the same side as the turn offset. Straight sections, the limits, the easing rates and the dead zone hold should behave as they do now.

Each frame the camera takes a point on the lane spline and adds mv3_PositionOffset to it. That field is a Vector3 carried from frame to frame, and it is only eased toward a new target while the perpendicular distance exceeds kCameraAdjustmentDeadZone. Inside the dead zone it keeps its last value, as the comment above the field says. The hold itself looks deliberate. What goes wrong is the form in which the value is held.

The vector is built from the normalized perpendicular offset, so it points across the spline at the moment it is computed. Nothing ties it to the spline afterwards. If the target comes back inside the dead zone and the track then bends, the spline point and the heading move on to the new direction while the stored vector still points the old way. The rotation offset does not suffer from this, because it is a signed angle applied on top of the current heading. The two offsets are meant to describe the same sideways lean, yet only one of them turns with the track.

Take a path running along positive z, with the target 1.5 to the right. The cross product is positive, so the turn is positive, and the shift settles at kMaxPositionOffset along positive x. The target drifts back inside the dead zone and the path turns right, so travel is now along positive x. Under the present lines the shift is still along positive x, which is straight ahead: the camera sits kMaxPositionOffset too far forward and not to the side at all. With a left turn the same shift puts it that far behind.

With the shift kept as a signed distance, the stored value in that example is plain positive kMaxPositionOffset. After the right turn, the right-hand side of travel is negative z, so the camera lands at the spline point plus kMaxPositionOffset along negative z. After a left turn, the right-hand side is positive z and the shift goes there. In both cases it stays on the side the target was last on, matching the sign of the held turn offset.

So I replace the vector with a float, mf_PositionOffset, and build the world vector only when the camera is placed, using this frame's sideways direction. The easing can then go through Tools.MoveToTargetValue, which already eases the rotation offset, with the same kf_PositionOffsetCorrectionSpeed step as before. On a straight section, old and new values all lie on one line across the spline, so easing a signed number along that line gives the same motion as easing the vector, including when the target crosses from one side to the other.

The sign needs care. The present code reads it from the z of a cross product between the perpendicular offset and the spline direction. For a direction (x, y) in the XZ plane, the right-hand perpendicular is (y, -x), and the dot product of the target's offset with it is exactly that cross product. Because the direction is normalized, the result is also the perpendicular distance with a sign. One number therefore replaces the split into along-track and perpendicular parts, the flip flag and the magnitude, and a positive value means right for both offsets. The existing dead zone test already takes Mathf.Abs of perpendicularDistance, so it works on the signed value as it stands.

Both targets now need the same treatment: scale the size of the distance to a limit, then put the sign back. I would rather have one small helper do that than repeat the flip for position beside the one for rotation. The distances and limits passed in are the same constants as today, so the target sizes do not change.

The sideways direction has one awkward case. If the two projected spline points coincide, normalizing their difference gives a zero vector, which probably can only happen at the very end of a lane. Today a held shift survives such a frame because it carries its own direction. Multiplying a signed distance by a zero vector would snap the camera back onto the spline. To avoid introducing that jump, I fall back to the right-hand side of the blended path heading. That heading therefore has to be known before the distance is measured, so the measurement moves below the Slerp.

I considered easing the shift back to zero inside the dead zone instead. That would hide most of the problem, but it removes the hold and makes the camera recentre whenever the target nears the middle, which is a different feel on every section. It would also still leave a vector lagging behind the bend while it eases. Rotating the stored vector by the change in heading each frame is another option, but it needs last frame's heading as extra state and can drift over many frames. A signed distance has nothing to drift.

One visible difference goes beyond the dead zone. While the target is far out in a bend, the present code eases the world vector after a target that keeps swinging round, so the shift trails the turn. With the new form the direction follows the spline at once and only the amount is eased. That matches the base heading, which is also applied without easing, and I think it is what the shift is supposed to do. If a spline has a sharp kink, the shift will swing at that kink too, so it is worth checking in play that the lanes bend smoothly.

For callers nothing changes in how the camera is set up: the game manager still assigns Target and MC, and the retyped field is private. The comments do need attention. The note on the held fields should say that they are signed and carry no world direction, the header should mention that the shift turns with the track, and the comment at the placement should explain where the direction comes from.

A test should pin the held case: settle the shift with the target out to the right, bring it inside the dead zone, turn the path a right angle each way, and check that the camera's displacement from the spline point has no part along the direction of travel and lies on the right. A second should check a straight lane on both sides, where placement and turn must match the present results. A third could use coinciding spline points and confirm that a held shift does not vanish.

@@ -2,8 +2,9 @@
  * Each LateUpdate, places the camera on a lane spline near the target, turned to the path's
  * heading. The target's sideways offset from the spline shifts the camera by up to
  * kMaxPositionOffset and turns it by up to kf_MaxRotation. Both limits are reached at a
- * perpendicular distance of 1.5 and eased in at fixed rates per second. Nothing happens while the
- * game is paused or no target is set.
+ * perpendicular distance of 1.5 and eased in at fixed rates per second. The shift is always laid
+ * out across the spline, so it turns with the track. Nothing happens while the game is paused or
+ * no target is set.
  */
 using UnityEngine;
 
@@ -31,9 +32,10 @@
 
 	/// <summary>
 	/// Kept between frames: inside the dead zone the offsets are not updated and keep their last
-	/// values.
+	/// values. Both are signed, positive when the target is to the right of the spline's direction,
+	/// and carry no world direction, so a kept value still fits after the track has turned.
 	/// </summary>
-	private Vector3 mv3_PositionOffset;
+	private float mf_PositionOffset;
 
 	private float mf_RotationOffset;
 
@@ -61,6 +63,34 @@
 		}
 	}
 
+	/// <summary>
+	/// The direction pointing to the right of the spline's direction. Where the two projected
+	/// spline points coincide there is no spline direction, so the right of the path's heading is
+	/// used instead.
+	/// </summary>
+	private static Vector3 GetSidewaysDirection(Vector2 splineDirectionXZ, Quaternion heading)
+	{
+		if (splineDirectionXZ == Vector2.zero)
+		{
+			return heading * Vector3.right;
+		}
+		return VectorTools.XZVector2ToVector3(new Vector2(splineDirectionXZ.y, -splineDirectionXZ.x));
+	}
+
+	/// <summary>
+	/// Scales a signed distance to an offset of the same sign. Its size reaches maxOffset at
+	/// distanceForMaxOffset.
+	/// </summary>
+	private static float GetSignedOffset(float signedDistance, float distanceForMaxOffset, float maxOffset)
+	{
+		float offset = Tools.ToClampedPercent(Mathf.Abs(signedDistance), distanceForMaxOffset) * maxOffset;
+		if (signedDistance < 0f)
+		{
+			offset *= -1f;
+		}
+		return offset;
+	}
+
 	protected void LateUpdate()
 	{
 		if (GameFlowManager.IsPaused() || !(Target != null))
@@ -81,35 +111,28 @@
 				ManagerSingleton<TrackGenerator>.Instance.GetProjectedSplinePositions(path, SplineType.eToxicityChallengeLane_03, Target.position, 2f, out splinePosition, out splineNextPosition);
 				Vector2 targetXZ = VectorTools.Vector3ToXZVector2(Target.position);
 				Vector2 splineDirectionXZ = VectorTools.Vector3ToXZVector2(splineNextPosition - splinePosition).normalized;
-				// Splits the target's XZ offset from the spline point into an along-track part and
-				// the perpendicular remainder in perpendicularOffset.
-				Vector2 alongSplineOffset = VectorTools.Project(targetXZ - VectorTools.Vector3ToXZVector2(splinePosition), splineDirectionXZ);
-				Vector2 perpendicularOffset = targetXZ - (alongSplineOffset + VectorTools.Vector3ToXZVector2(splinePosition));
-				// Both Vector2s become Vector3s with z 0, so the cross product's z is the 2D
-				// cross; its sign tells which side of the spline the target is on and sets the
-				// turn direction.
-				bool isYawFlipped = Vector3.Cross(perpendicularOffset, splineDirectionXZ).z < 0f;
-				float perpendicularDistance = perpendicularOffset.magnitude;
-				float targetRotationOffset = Tools.ToClampedPercent(perpendicularDistance, kf_PerpendicularDistanceForMaxRotationOffset) * kf_MaxRotation;
-				if (isYawFlipped)
-				{
-					targetRotationOffset *= -1f;
-				}
-				float targetPositionOffsetLength = Tools.ToClampedPercent(perpendicularDistance, kPerpendicularDistanceForMaxPositionOffset) * kMaxPositionOffset;
-				Vector3 targetPositionOffset = VectorTools.XZVector2ToVector3(perpendicularOffset).normalized * targetPositionOffsetLength;
+				Vector2 targetFromSplineXZ = targetXZ - VectorTools.Vector3ToXZVector2(splinePosition);
 				Quaternion inForwardRotationQuaternion = path.GetInForwardRotationQuaternion();
 				Quaternion outForwardRotationQuaternion = path.GetOutForwardRotationQuaternion();
 				// Blends the path's in and out headings by how far along its spline the MC is: 0
 				// at the start, 1 at the end.
 				rotation = Quaternion.Slerp(inForwardRotationQuaternion, outForwardRotationQuaternion, splineFollowerData.SplineDistance / splineFollowerData.GetSpline().GetMaxSplineDistance());
+				Vector3 sidewaysDirection = GetSidewaysDirection(splineDirectionXZ, rotation);
+				// Signed: positive when the target is to the right of the spline's direction,
+				// negative when it is to the left. Both offsets take their sign from it.
+				float perpendicularDistance = Vector2.Dot(targetFromSplineXZ, VectorTools.Vector3ToXZVector2(sidewaysDirection));
+				float targetRotationOffset = GetSignedOffset(perpendicularDistance, kf_PerpendicularDistanceForMaxRotationOffset, kf_MaxRotation);
+				float targetPositionOffset = GetSignedOffset(perpendicularDistance, kPerpendicularDistanceForMaxPositionOffset, kMaxPositionOffset);
 				if (Mathf.Abs(perpendicularDistance) > kCameraAdjustmentDeadZone)
 				{
-					mv3_PositionOffset = VectorTools.MoveToward(mv3_PositionOffset, targetPositionOffset, kf_PositionOffsetCorrectionSpeed * Time.deltaTime);
+					mf_PositionOffset = Tools.MoveToTargetValue(mf_PositionOffset, targetPositionOffset, kf_PositionOffsetCorrectionSpeed * Time.deltaTime);
 					mf_RotationOffset = Tools.MoveToTargetValue(mf_RotationOffset, targetRotationOffset, kf_RotationOffsetCorrectionSpeed * Time.deltaTime);
 				}
 				VectorTools.RotateToward(ref rotation, Vector3.up, mf_RotationOffset);
 				// The camera sits on the spline point plus the offset, not at the target itself.
-				SetPosition(splinePosition + mv3_PositionOffset);
+				// The offset is laid out along this frame's sideways direction, so a value kept
+				// from before a turn still points across the track.
+				SetPosition(splinePosition + sidewaysDirection * mf_PositionOffset);
 				SetRotation(rotation);
 			}
 		}
